In the search request's query-string constructor, the handling of $top and $skip is written out twice. Each copy has its own conversion, its own negative check and its own two error texts. The lookup for $top, $skip and $orderby is likewise repeated three times. Any change to the rules must be made in several places, and the copies can drift apart unnoticed. Each rule should be stated once and apply to every parameter that uses it. Callers must notice nothing: the same values, the same exceptions with the same messages, and the same outcome when a key is absent.

The query-string constructor does two jobs for each paging option. It finds the first pair whose key matches and trims its value, then it turns that text into a non-negative integer or throws a FormatException. Both jobs are spelled out in full every time. The lookup chain of Where, Select and FirstOrDefault appears three times and differs only in the key. The conversion appears twice and differs only in the key named in the messages, the name of the local and the property that receives the result.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement rests on nobody touching just one of them. If someone tightens the integer check for $top, or rewords its message, $skip keeps the old behaviour and nothing points that out. The key text is also repeated inside string literals: "$top" stands in the lookup and again in both messages, so one parameter's name lives in three places.

I want two small private static helpers. One takes the pairs and a key and returns the first trimmed value, or null when the key is absent. The other takes a key and a value and returns the integer or throws. The three key names become private constants, because the paging keys are now needed both for the lookup and for the messages, and a bare literal repeated at each call would bring back a little of the same problem.

It is tempting to go further and have one helper that looks up and parses in a single call. I decide against it because of evaluation order. At present all three lookups run before any number is parsed. A pair with a null value makes Trim throw at the lookup stage, even if $top also holds bad text. Merging the steps would let the FormatException for $top come out before a null $orderby value is ever reached. That is a remote case, but a refactor has no reason to alter it, so the lookups stay together at the top and parsing follows.

I also keep the null checks around the two assignments instead of moving them into the parsing helper. The helper could return a nullable integer and accept null, but then it would have to explain what absence means, which is really the constructor's concern. With the checks left where they are, the helper has a simple contract: given text, produce a non-negative integer or fail. An absent key still leaves the property unassigned, and so null.

The messages need care, since they are the part a caller could notice. The present ones are strings that contain a literal $top or $skip. In the shared version the key is interpolated, and the constants hold the dollar sign, so the text comes out identical. Take $skip with the value "abc": the present lines throw "Value of $skip query parameter abc cannot be converted to an integer." The new lines put "$skip" and "abc" into the same sentence and throw the same FormatException. For $top with "-5", both versions parse -5, find it below zero and throw "Negative values for $top are not allowed."

Valid input follows the same path as well. A $top value of " 25 " is trimmed to "25" by the lookup and parsed to 25, which ends up in ClientTop before and after. A value of "0" is not less than zero, so it gives a ClientTop of 0, not null. The existing comment explains that distinction but says zero "passes this check", and the check will no longer sit beneath it. I reword it to say that zero is allowed and keep the rest, because the difference between 0 and absent is still worth knowing at the point of assignment.

An empty value is another edge that stays put. If $top is present with nothing after it, the lookup returns an empty string, which is not null, so parsing is attempted and fails with the conversion message. Repeated keys still resolve to the first occurrence, and the comparison is still the plain case-sensitive ==, so the comment above the lookups remains accurate without any rewording.

Several request classes derive from SearchRequest, so its surface matters. Everything I introduce is private, and neither the constructor's signature nor the properties it sets change, so those classes should compile and behave as they do now. No new import is required either, as the helpers use only the types and LINQ calls the constructor already relies on.

Tests should pin the behaviour that the sharing could disturb. For both $top and $skip I would cover an absent key, "0", a padded number, a negative number and non-numeric text, asserting the full message in the failing cases so that a swapped key is caught. One more case should supply $top and $skip together with different values and check that each lands in its own property, since passing the wrong key or variable to a shared helper is the most likely slip here.

@@ -12,6 +12,10 @@
 {
     public class SearchRequest
     {
+        private const string TopKey = "$top";
+        private const string SkipKey = "$skip";
+        private const string OrderByKey = "$orderby";
+
         public Guid RequestId { get; private set; }
 
         public int? ClientTop { get; private set; }
@@ -43,42 +47,20 @@
 
             // Only the first occurrence of each key counts, keys are compared case-sensitively,
             // and the value is trimmed.
-            string top = queryString.Where(p => p.Key == "$top").Select(p => p.Value.Trim()).FirstOrDefault();
-            string skip = queryString.Where(p => p.Key == "$skip").Select(p => p.Value.Trim()).FirstOrDefault();
-            string orderBy = queryString.Where(p => p.Key == "$orderby").Select(p => p.Value.Trim()).FirstOrDefault();
+            string top = GetFirstValue(queryString, TopKey);
+            string skip = GetFirstValue(queryString, SkipKey);
+            string orderBy = GetFirstValue(queryString, OrderByKey);
 
             if (null != top)
             {
-                int intTop;
-                if (!int.TryParse(top, out intTop))
-                {
-                    throw new FormatException($"Value of $top query parameter {top} cannot be converted to an integer.");
-                }
-
-                // Zero passes this check, so $top=0 gives a ClientTop of 0, which is distinct from
+                // Zero is allowed, so $top=0 gives a ClientTop of 0, which is distinct from
                 // the null left when the key is absent.
-                if (intTop < 0)
-                {
-                    throw new FormatException("Negative values for $top are not allowed.");
-                }
-
-                this.ClientTop = intTop;
+                this.ClientTop = ParseNonNegative(TopKey, top);
             }
 
             if (null != skip)
             {
-                int intSkip;
-                if (!int.TryParse(skip, out intSkip))
-                {
-                    throw new FormatException($"Value of $skip query parameter {skip} cannot be converted to an integer.");
-                }
-
-                if (intSkip < 0)
-                {
-                    throw new FormatException("Negative values for $skip are not allowed.");
-                }
-
-                this.Skip = intSkip;
+                this.Skip = ParseNonNegative(SkipKey, skip);
             }
 
             if (orderBy != null)
@@ -88,5 +70,27 @@
                 this.OrderBy = orderBy.Split(',').Select(s => s.Trim()).ToList();
             }
         }
+
+        private static string GetFirstValue(IEnumerable<KeyValuePair<string, string>> queryString, string key)
+        {
+            return queryString.Where(p => p.Key == key).Select(p => p.Value.Trim()).FirstOrDefault();
+        }
+
+        // The key only names the parameter in the exception messages.
+        private static int ParseNonNegative(string key, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException($"Value of {key} query parameter {value} cannot be converted to an integer.");
+            }
+
+            if (number < 0)
+            {
+                throw new FormatException($"Negative values for {key} are not allowed.");
+            }
+
+            return number;
+        }
     }
 }
